Choosing the visual for a quest item takes a long run of near-identical branches, one per subtype, although most subtypes simply use the prefab at their own number. The few that deviate, one sharing another item's visual and those after it sitting one slot lower, are buried in that run and easy to miss or mistype when a subtype is introduced. Please make the selection state the regular rule once and leave the exceptions plain to see. Every subtype, including unknown ones, must still get exactly the visual it gets today, and the comments should match.

GetVisualPrefab picks a prefab from PLGlobal.Instance.QuestItemVisualPrefabs by switching on SubType. For subtypes 0 to 22 every case returns the entry whose index is the case number itself, so twenty-three branches all say the same thing with a different literal. Subtype 23 returns index 20, subtypes 24 to 27 return indices 23 to 26, and anything else goes to base.GetVisualPrefab().

The trouble is that the interesting part of this method is hard to see. A reader has to compare twenty-three pairs of numbers to convince themselves that nothing odd happens among them, and only then reaches the point where the numbering slips. Each pair is also a chance for a typo: a wrong index would compile without complaint and quietly show the wrong model. The cause is that the code spells out a rule as data, while the rule itself lives only in the comment above the method.

I want the code to state the rule directly. A range check at the top of the method handles 0 to 22 and indexes the array with SubType. The switch then holds only what needs a decision: 23 borrows index 20, and 24 to 27 share one branch that uses SubType minus one. The default branch keeps handing everything else to the base class. After that, the shape of the method matches the description in its summary.

I considered a lookup table of indices, but it would still list every regular number and would need its own bounds check before reading it, so it moves the repetition rather than ending it. Collapsing everything into one arithmetic expression is shorter still, but it hides the special place of 23 inside a condition. Stacking the labels for 0 to 22 over a single return would also work, yet it leaves twenty-three lines to express one interval. A range check plus a small switch seems the most readable of these.

Giving subtype 23 its own prefab entry would make the mapping uniform and remove the exception altogether. I leave that alone, because it means changing the shared array and shifting the entries behind it, which is probably set up outside this class and may have other readers. This work should only touch how the index is worked out, not what the array contains.

A few values show that the results hold. With subtype 7, the present switch returns entry 7; the range check accepts 7 and returns entry 7 as well. With subtype 26, the present switch returns entry 25; under the new form 26 fails the range check, lands in the shared branch and reads entry 26 minus 1, again 25. Subtype 23 returns entry 20 both ways, since its case keeps its literal.

The edges deserve care because the array is now indexed with a variable. The lower bound matters: a negative subtype such as -1 currently falls to the default branch, and without the check against zero it would be used as an index and throw. At the upper end, 22 must be inside the range and 23 outside it, otherwise 23 would show entry 23, which belongs to subtype 24. Subtype 28 fails the range check and matches no case, so it still gets the base visual. I know that the item factory in PLPawnItem passes its inSubType straight to this constructor, so I treat unusual numbers as reachable rather than theoretical.

The shifted group could also be written as a range, but I prefer to keep its four labels. They make the last known subtype explicit, and a new number stays on the base visual until somebody lists it deliberately. An open-ended condition such as anything above 23 would instead run past the end of the array for unknown subtypes if it has only the 27 entries that the summary calls for.

Two comments need attention. The file header says that all three switches must agree on the numbering, which is no longer accurate once most visuals are chosen by a range check, so it should speak of the three selections without calling them switches. The method summary tells the next maintainer to write a matching case for a new subtype; the advice becomes to list the number with the shifted subtypes. The remaining facts in that summary, including the need for at least 27 entries, still hold.

A test should fill the prefab array with 27 distinct objects and check the visual for each subtype from 0 to 27 against the expected index, with 0, 22, 23, 24 and 27 as the cases that guard the boundaries. It should also check that -1 and 28 return what the base class returns. The signature is unchanged, so callers need no adjustment, and nobody using an item should notice any difference.

@@ -1,8 +1,8 @@
 /*
  * Defines an inventory item whose identity is one integer subtype that selects its description,
  * displayed name and 3D visual. The constructor sets the traits every quest item shares and fills
- * in the description from the subtype. GetItemName and GetVisualPrefab later switch on the same
- * subtype, so all three switches must agree on the numbering. Subtypes outside 0–27 get an empty
+ * in the description from the subtype. GetItemName and GetVisualPrefab later select by the same
+ * subtype, so all three must agree on the numbering. Subtypes outside 0–27 get an empty
  * description, a generic localized name with the base item suffix, and the base class visual. The
  * tooltip shows a fixed type label and no extra stat rows.
  */
@@ -200,68 +200,27 @@
   /// Picks a visual from the shared PLGlobal prefab array. Subtypes 0–22 use the index equal to
   /// their subtype, and subtype 23 reuses index 20, the same visual as subtype 20. Subtypes 24–27
   /// are shifted down by one to indices 23–26, so the array needs at least 27 entries. Adding a
-  /// subtype means appending a prefab and a matching case here.
+  /// subtype means appending a prefab and listing the new number with the shifted subtypes below;
+  /// until then it gets the base visual.
   /// </summary>
   public override GameObject GetVisualPrefab()
   {
+    // Subtypes 0–22 sit in the array at their own number; only the exceptions need a case below.
+    if (this.SubType >= 0 && this.SubType <= 22)
+    {
+      return PLGlobal.Instance.QuestItemVisualPrefabs[this.SubType];
+    }
     switch (this.SubType)
     {
-      case 0:
-        return PLGlobal.Instance.QuestItemVisualPrefabs[0];
-      case 1:
-        return PLGlobal.Instance.QuestItemVisualPrefabs[1];
-      case 2:
-        return PLGlobal.Instance.QuestItemVisualPrefabs[2];
-      case 3:
-        return PLGlobal.Instance.QuestItemVisualPrefabs[3];
-      case 4:
-        return PLGlobal.Instance.QuestItemVisualPrefabs[4];
-      case 5:
-        return PLGlobal.Instance.QuestItemVisualPrefabs[5];
-      case 6:
-        return PLGlobal.Instance.QuestItemVisualPrefabs[6];
-      case 7:
-        return PLGlobal.Instance.QuestItemVisualPrefabs[7];
-      case 8:
-        return PLGlobal.Instance.QuestItemVisualPrefabs[8];
-      case 9:
-        return PLGlobal.Instance.QuestItemVisualPrefabs[9];
-      case 10:
-        return PLGlobal.Instance.QuestItemVisualPrefabs[10];
-      case 11:
-        return PLGlobal.Instance.QuestItemVisualPrefabs[11];
-      case 12:
-        return PLGlobal.Instance.QuestItemVisualPrefabs[12];
-      case 13:
-        return PLGlobal.Instance.QuestItemVisualPrefabs[13];
-      case 14:
-        return PLGlobal.Instance.QuestItemVisualPrefabs[14];
-      case 15:
-        return PLGlobal.Instance.QuestItemVisualPrefabs[15];
-      case 16:
-        return PLGlobal.Instance.QuestItemVisualPrefabs[16];
-      case 17:
-        return PLGlobal.Instance.QuestItemVisualPrefabs[17];
-      case 18:
-        return PLGlobal.Instance.QuestItemVisualPrefabs[18];
-      case 19:
-        return PLGlobal.Instance.QuestItemVisualPrefabs[19];
-      case 20:
-        return PLGlobal.Instance.QuestItemVisualPrefabs[20];
-      case 21:
-        return PLGlobal.Instance.QuestItemVisualPrefabs[21];
-      case 22:
-        return PLGlobal.Instance.QuestItemVisualPrefabs[22];
+      // Subtype 23 has no prefab of its own and borrows the one of subtype 20.
       case 23:
         return PLGlobal.Instance.QuestItemVisualPrefabs[20];
+      // Because 23 takes no array entry, the subtypes after it sit one index lower.
       case 24:
-        return PLGlobal.Instance.QuestItemVisualPrefabs[23];
       case 25:
-        return PLGlobal.Instance.QuestItemVisualPrefabs[24];
       case 26:
-        return PLGlobal.Instance.QuestItemVisualPrefabs[25];
       case 27:
-        return PLGlobal.Instance.QuestItemVisualPrefabs[26];
+        return PLGlobal.Instance.QuestItemVisualPrefabs[this.SubType - 1];
       // Out-of-range subtypes fall back to the base item visual instead of indexing the array.
       default:
         return base.GetVisualPrefab();
